The quiz code in LeafControl is harder to follow than what it does. Entering the trigger buries the roll and the quiz setup two conditions deep, and on a winning roll it marks the question as used twice. Closing the quiz is spread over DestoryUI and OnlyDestroyUI, whose names hardly show that one reports the answer count and the other does not, with a callback that only forwards to the first. Please simplify this so the single roll and the two ways of closing are plain to read. Odds, timeout, reporting and particle behaviour must stay exactly as they are.

Two parts of this class say simple things in a roundabout way. EnterTriggerHandler plays the music, starts the particles, and then does everything else inside a block guarded by !_isQuestion, with the quiz setup nested again under ran < 4. In the winning branch _isQuestion becomes true, and a few statements later, after both branches have joined, it becomes true again. The comment at the second assignment already says that it holds whether or not the quiz opened, so the first assignment carries no information and makes a reader look for a difference that is not there.

The closing side has a similar problem. AnswerFinishedHandler does nothing but call DestoryUI, which reads correctCount, calls OnlyDestroyUI and sends the count. OnlyDestroyUI pops the UI and nulls _ui. The names differ by one word and a misspelling, while the difference that matters is whether the server hears about the result. Someone changing the timeout in Update could easily pick the wrong one and start reporting unfinished quizzes.

For the trigger I prefer an early return when _isQuestion is already true. The roll and the setup then sit one level shallower, and _isQuestion is set in one place at the end. I considered pulling the setup out into its own method, but it has a single caller, and once the outer condition is gone the body is short enough to read in sequence. The early return is safe because nothing follows the guarded block in the method today, and the music and StartPS come before the check, so they still run on every entry.

I could also set _isQuestion before the roll, which would look tidier still. I leave it after the setup because that keeps a subtle property: if something throws while the UI is being pushed or initialised, the flag is still false and a later entry can roll again. Only the time stamp sits between the two present assignments, so dropping the inner one does not disturb this in any realistic way.

For closing, I fold the body of DestoryUI into AnswerFinishedHandler, which is the callback given to the UI and the one place that reports. The helper that merely closes becomes CloseQuiz, since "Only" makes sense just as a contrast to a sibling that no longer exists. Update and OnDestroy call it under the new name, and the comment about reading correctCount first has to follow the rename. The order stays read, close, send, because _ui is null after closing. Both old methods are private, so ordinary callers elsewhere cannot depend on them; the program's tests drive a LeafControl through the public enter, exit and click handlers, which keep their signatures.

Take a first entry where ran is 2. At present the quiz opens, _isQuestion is set in the branch, _startTime is stored, and _isQuestion is set once more. Afterwards the quiz opens, _startTime is stored, and _isQuestion is set once, with the same final state. If ran is 7, no quiz opens and the flag still ends up true, so the next entry plays the music and particles and stops at the check, just as it skips the block today.

On the closing side, suppose the player finishes with correctCount at 3. Both forms keep 3 in a local, pop the UI and send 3. If the quiz is instead still open 6 seconds after _startTime, Update closes it and sends nothing in either form, and a difference of exactly 5 leaves it open because the comparison is strict. A finish callback arriving after that finds _ui null and does nothing, so the guard in AnswerFinishedHandler has to stay.

A test worth having would pin that a second entry never rolls again after either outcome, that finishing sends the count once, and that a timeout or destruction pops the UI without sending. Controlling the roll probably means seeding Random, and whether the message can be observed in a test still has to be checked. None of those expectations should differ before and after this work.

@@ -28,47 +28,43 @@
         // A quiz still open more than 5 s after it was shown is closed without sending a count.
         if (_ui && Time.time - _startTime > 5f)
         {
-            OnlyDestroyUI();
+            CloseQuiz();
         }
     }
     public override void EnterTriggerHandler()
     {
         AudioManager.Instance.playMusicByID(51);
         _control.StartPS();
-        if (!_isQuestion)
+        if (_isQuestion)
         {
-            // ran is 0 to 9, so ran < 4 opens the quiz on 4 of 10 rolls.
-            int ran = Random.Range(0, 10);
-            if (ran < 4)
-            {
-                Transform questionSay = UIManager.Instance.push("Scene1Incident_BallAnsUI", "Prefabs/ModulePrefabs/Scene1Incident/BallAnsUI").gameObject.transform;
-                questionSay.localScale = Vector3.one;
-                questionSay.localPosition = Vector3.zero;
-                _ui = questionSay.GetComponent<BallAnsUI>();
-                _ui.ansFinsCallBack = AnswerFinishedHandler;
-                _ui.Uid = Uid;
-                _ui.initData(DataManager.Instance.ReadOneDataConfig<rallavio.ANSWER_SCENEINCIDNET_1_BALLOON_ARRAY>("rallavio_answer_sceneincident_1_balloon"), 2); //stage2为两分钟
-                _isQuestion = true;
-                _startTime = Time.time;
-            }
+            return;
+        }
 
-            // Set whether or not the quiz opened, so the roll is never repeated.
-            _isQuestion = true;
+        // ran is 0 to 9, so ran < 4 opens the quiz on 4 of 10 rolls.
+        int ran = Random.Range(0, 10);
+        if (ran < 4)
+        {
+            Transform questionSay = UIManager.Instance.push("Scene1Incident_BallAnsUI", "Prefabs/ModulePrefabs/Scene1Incident/BallAnsUI").gameObject.transform;
+            questionSay.localScale = Vector3.one;
+            questionSay.localPosition = Vector3.zero;
+            _ui = questionSay.GetComponent<BallAnsUI>();
+            _ui.ansFinsCallBack = AnswerFinishedHandler;
+            _ui.Uid = Uid;
+            _ui.initData(DataManager.Instance.ReadOneDataConfig<rallavio.ANSWER_SCENEINCIDNET_1_BALLOON_ARRAY>("rallavio_answer_sceneincident_1_balloon"), 2); //stage2为两分钟
+            _startTime = Time.time;
         }
+
+        // Set whether or not the quiz opened, so the roll is never repeated.
+        _isQuestion = true;
     }
 
     private void AnswerFinishedHandler()
     {
-        DestoryUI();
-    }
-
-    private void DestoryUI()
-    {
         if (_ui)
         {
-            // Read before OnlyDestroyUI, which nulls _ui.
+            // Read before CloseQuiz, which nulls _ui.
             int count = _ui.correctCount;
-            OnlyDestroyUI();
+            CloseQuiz();
             SendTriggerToServer(count);
         }
         
@@ -101,10 +97,10 @@
     private void OnDestroy()
     {
         _isQuestion = false;
-        OnlyDestroyUI();
+        CloseQuiz();
     }
 
-    private void OnlyDestroyUI()
+    private void CloseQuiz()
     {
         // pop runs only while a quiz is held, and _ui is then nulled, so the calls from Update,
         // the callback and OnDestroy pop at most once.
